The test helper that turns the program's console output into lines only splits on the line feed character. On Windows, `Console.WriteLine` into the `StringWriter` ends every line with a carriage return plus line feed. Every line except the last therefore keeps a trailing carriage return. The tests that compare whole lines, such as `Use`, `Shoot` and `Enemies`, then fail on Windows even when the game prints exactly the right text. The helper should return the printed lines without their line endings on every platform. A test should pin this down so it cannot come back quietly.

`Run` redirects the console to the per-test `StringWriter`, feeds the input through a `StringReader`, and invokes the program's entry point. It then returns `log.ToString().Trim().Split('\n')`. Each line the game prints goes through `WriteLine` on that writer. A `StringWriter` ends lines with its `NewLine`, which defaults to the platform's newline. On Linux and macOS that is a lone line feed, so splitting on '\n' works. On Windows it is "\r\n". Splitting on '\n' alone then leaves a '\r' at the end of every element except the last. `Trim` only removes the final line ending, so the last element is clean.

Assertions built on `Contains` or `StartsWith` never notice the stray character, and neither do checks against `log.ToString()` as a whole. Several tests compare whole lines, though. `Use` expects `lines[3..6]` to equal three exact strings. `Shoot` does the same with `lines[2..^2]`. `Enemies` checks `lines[1]` with `Assert.Equal`. On Windows each of these compares "door: sound plays" against "door: sound plays\r", so they fail on a platform detail rather than on game behaviour.

Here is an example. Suppose the game prints two lines, "a" and "b", on Windows. The writer holds "a\r\nb\r\n". `Trim` makes it "a\r\nb", and today's split gives ["a\r", "b"]. I want ["a", "b"]. On Linux the buffer is "a\nb\n" and both the old and the new split give ["a", "b"], so nothing changes there.

The fix belongs in `Run`, where the text becomes lines, not in each test. I will split on both "\r\n" and "\n" with `StringSplitOptions.None`. That handles the writer's own newline on either platform. It also handles any bare '\n' the game might embed in a message. Keeping `None` preserves empty lines in the middle of the output, as today, so indices such as `lines[^2]` keep their meaning.

One alternative is to split on `log.NewLine`. I rejected it because it would mishandle any explicit '\n' in printed text on Windows. Another is to trim '\r' from the end of every element. That works, but it reads as a patch over the wrong split rather than a correct one.

I also considered restoring `Console.Out` inside `Run`. That cannot be done here. The `Gizmo` test invokes `OnDrawGizmosSelected` after `Run` returns and expects the drawing text in `log`, so the redirection has to stay in place for the rest of the test.

On edge cases, an empty output still becomes `Trim` of "" split into a single empty string, as before. A lone '\r' inside a message is not a separator and stays in the text, which is correct. Leading and trailing whitespace of the whole output is still trimmed exactly as now, so `lines[0]` and `lines[^1]` point at the same content as today.

A test should pin the behaviour on every platform. I will add a short case that runs the opening menu steps and then new game. It asserts that no returned line contains either '\r' or '\n'. On Linux it passes both before and after the fix. On Windows it fails with today's split and passes with the new one. It also states the contract of `Run` directly, so a later simplification back to a single-character split gets caught even by tests that only use `Contains`. I will update the comment on `Run` to say the lines come back without their endings.

@@ -9,7 +9,7 @@
     /// </summary>
     readonly StringWriter log = new();
 
-    // types input in, returns the lines printed
+    // types input in, returns the lines printed, without their line endings
     string[] Run(string input)
     {
         Console.SetOut(log);
@@ -17,7 +17,17 @@
         // Each call runs the program's top-level code again. Engine statics carry over from
         // earlier calls in the same process.
         Assembly.Load("Example").EntryPoint.Invoke(null, [new string[0]]);
-        return log.ToString().Trim().Split('\n');
+        // Console.WriteLine ends lines with Environment.NewLine, which is "\r\n" on Windows, so
+        // splitting on '\n' alone would leave a '\r' on every line but the last.
+        return log.ToString().Trim().Split(["\r\n", "\n"], StringSplitOptions.None);
+    }
+
+    [Fact]
+    public void LinesHaveNoLineEndings()
+    {
+        var lines = Run("Controls\nBack\n2 NewGame");
+        Assert.All(lines, line => Assert.DoesNotContain("\r", line));
+        Assert.All(lines, line => Assert.DoesNotContain("\n", line));
     }
 
     [Fact]
